The menu provider already knows when InSitu may be launched and how to open its preparation views, but that knowledge is private and setting up the menus does nothing with it, so no menu entry or button can start InSitu through this class. Please make the launch available as something a control can bind to, enabled according to the existing launch rule. The owner must be able to have availability re-evaluated after the session or connection changes, and menu setup should do so once itself. A launch requested on outdated state must not open the views. Existing members and the launch rule stay as they are.

The class holds the two halves of a launch. CanLaunchInsitu returns true only when CanModifySession is true and IsConnectionStateValidForInSitu() also returns true, and LaunchInSituPrep picks the host region from IsTAInSession before it navigates. Both are private, so only this class could ever use them, and BuildMenus, the obvious place to start from, has an empty body. The provider is therefore given its session and in-situ handlers without offering any way to act on them.

What a WPF menu item or button needs is an ICommand: one member that carries both the action and the enabled state. I expose one as LaunchInSituCommand, backed by a Prism DelegateCommand built in the constructor from the existing rule and a small handler. Prism is already a dependency through Prism.Regions, so this brings in a namespace but probably no new package. Building the command evaluates nothing; the rule is only consulted when a control asks, so constructing the provider stays as cheap as before and does not touch the connection.

The alternative that BuildMenus suggests is to register an entry directly with the injected menu service. I prefer not to decide the entry's caption, position and icon here, because those belong to whoever composes the menu, and a command can serve a menu item, a toolbar button or a key binding alike. Simply making the two private methods public would be smaller, but every caller would then have to pair the check with the navigation itself, and could get that pairing wrong.

A DelegateCommand does not notice by itself that its condition has changed. I could tie it to WPF's CommandManager.RequerySuggested, but that fires on all sorts of input, and each firing while CanModifySession is true would call IsConnectionStateValidForInSitu(), which may well be more than a field read. An explicit RefreshLaunchAvailability is more predictable: whoever learns of a session or connection change calls it and bound controls ask again. The documentation asks for the call to be made on the UI thread, since the event ends up in controls and I do not want to depend on which thread the container used to build the provider.

BuildMenus makes that call once as well. A control may be bound before the session is ready, in which case it has been told the launch is unavailable and would stay disabled until somebody refreshed it. Menu setup is a sensible moment to ask again, and it already runs on the dispatcher. With no control bound yet, raising the event has no listeners and does nothing.

The less obvious case is a stale enabled state. Suppose CanModifySession is true and the connection is valid when a button asks: it becomes enabled. The connection then drops and nobody refreshes. A click asks CanExecute first, but code that calls Execute directly does not, and DelegateCommand does not check the condition again there. If the command ran LaunchInSituPrep directly, the views would open against an invalid connection. So the handler evaluates the rule first: with CanModifySession true and IsConnectionStateValidForInSitu() false, it raises the change event and returns, the button turns disabled, and no navigation happens. When both are true, it goes on to LaunchInSituPrep, which reads IsTAInSession at that moment, giving "MainSystemContent" for true and "ShellContent" for false.

The short circuit in the rule is kept. With CanModifySession false, CanExecute returns false without asking about the connection at all, exactly as CanLaunchInsitu does today. I leave the provider's interfaces alone, because extending them could break other implementations; the consequence is that the command and the refresh are reached through the concrete type. How the provider is registered still has to be checked, and the composing code probably needs to resolve InsituMenuProvider itself.

Tests should pin down CanExecute for the combinations of the two flags, including that the connection is not queried when the session cannot be modified. They should also check that a refresh raises CanExecuteChanged, and that Execute after the connection has gone bad raises that event and leaves the region manager untouched. That last one matters most, since it is the behaviour a later simplification would be most likely to lose.

@@ -3,11 +3,14 @@
  * handler and in-situ handler, all injected once. SetupMenus queues BuildMenus on the WPF
  * dispatcher and completes when it has run. The launch check and navigation helper repeat the
  * module's logic with the injected handlers, and choose the host region from the session state.
+ * Both are offered to controls as one bindable launch command.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
+using Prism.Commands;
 using Prism.Regions;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -33,6 +36,8 @@
 
         private readonly IFittingAPIInSituPreparationHandler _InsituHandler;
 
+        private readonly DelegateCommand _LaunchCommand;
+
         public InsituMenuProvider(IRegionManager regionManager,
                                   IMenuService menuService,
                                   IStringServiceManager stringService,
@@ -44,6 +49,22 @@
             _StringService = stringService;
             _InsituHandler = insituHandler;
             _SessionHandler = sessionPropertiesHandler;
+            _LaunchCommand = new DelegateCommand(OnLaunchRequested, CanLaunchInsitu);
+        }
+
+        /// <summary>
+        ///     Opens the InSitu preparation views. Can execute when the session can be modified and
+        ///     the connection state is valid for InSitu.
+        /// </summary>
+        public ICommand LaunchInSituCommand => _LaunchCommand;
+
+        /// <summary>
+        ///     Makes controls bound to <see cref="LaunchInSituCommand" /> query the launch rule
+        ///     again. Call this on the UI thread after the session or connection state has changed.
+        /// </summary>
+        public void RefreshLaunchAvailability()
+        {
+            _LaunchCommand.RaiseCanExecuteChanged();
         }
 
         public async Task SetupMenus()
@@ -64,6 +85,9 @@
 
         private void BuildMenus()
         {
+            // Controls bound earlier may have asked before the session was ready, so let them ask
+            // again now.
+            RefreshLaunchAvailability();
         }
 
         private bool CanLaunchInsitu()
@@ -71,6 +95,19 @@
             // This is the same rule as InSituModule.CanLaunchInsitu: both flags must be true, and
             // the connection check is skipped when the session cannot be modified.
             return _SessionHandler.CanModifySession && _InsituHandler.IsConnectionStateValidForInSitu();
+        }
+
+        private void OnLaunchRequested()
+        {
+            // The state may have changed since the bound control last asked, and Execute does not
+            // check it again by itself. An outdated request only refreshes the control.
+            if (!CanLaunchInsitu())
+            {
+                RefreshLaunchAvailability();
+                return;
+            }
+
+            LaunchInSituPrep();
         }
 
         private void LaunchInSituPrep()
